In the sales order reject dialog, one Save does two jobs: it rejects the order, then updates the matching quote. If the quote update fails after the reject has gone through, the dialog stays open, and pressing Save again sends the reject a second time, possibly to a different node. Users need a way to finish the half-done operation. Once the order is rejected, a further Save should carry out only the quote step, and the node, reject type and message should be visibly locked. Every fresh opening of the dialog starts unlocked with a full reject.

Save in this dialog is two operations presented as one. It builds a ProcessRejectDto from the editors and awaits ProcessRejectAsync, and then it moves on to the quote that belongs to the order. DialogResult becomes OK only at the very end. The comment above that assignment says what happens otherwise: the exception message is shown and the dialog stays open. That is sensible when the reject itself fails, because nothing has happened yet and the user can correct the inputs and press Save again.

It is much less sensible when the reject succeeds and the quote step throws. The dialog looks the same in both cases, and nothing in the class remembers that the first half is done. The next Save starts from the top, builds a new request from whatever the editors hold and sends it. The service receives a second reject for an order it has already moved back, and the user has no way to ask for just the part that is missing.

A concrete case makes this plain. Say the order is SO-1001, the node is "Review", and the quote step fails with a dropped connection. Under the present lines the first Save sends a reject with NodeId "Review" and then shows the error. The user assumes nothing went through, picks "Entry" instead and presses Save. A second reject goes out with NodeId "Entry". Whether the service accepts it, moves the order further back or refuses it is the server's business, but none of those is what a person retrying a failed save wants. If the server refuses, the quote step is never reached at all.

With the new lines the first Save sends the same request with NodeId "Review", and as soon as that call returns, SetOrderRejected(true) records it. The quote step then fails and the message appears as before, but the node, reject type and message editors are now disabled, so "Entry" cannot be picked. The second Save finds _orderRejected set, skips the whole request and goes straight to the quote step. If that works, DialogResult becomes OK and the dialog finishes as it would have done the first time.

The place where the flag is set matters. It has to come after the await on ProcessRejectAsync and before anything else that can throw. Setting it earlier would turn a refused reject into a silently skipped one on the next try, which is worse than the present behaviour. So if ProcessRejectAsync throws, the flag stays false, the editors stay enabled, and the next Save sends a complete request with whatever the user has corrected.

I considered swapping the order, so that the quote is handled first and the reject last. That only moves the problem: a failed reject would then leave a quote already updated for an order that was never sent back, and the status would be wrong instead of merely late. Another option is to swallow a quote failure and return OK, but that hides an unfinished operation from the caller and from the user. Keeping the sequence and remembering how far it got changes the least and leaves the successful path sending the same request it sends now.

Locking the editors is not decoration. Once the reject is accepted, those three values describe a request already sent, and a Save that ignores them while they still accept typing would mislead. Disabling them also tells the user that the first half is done without needing a new text, which would call for a localization key I can't be sure exists. The order number editor already uses Enabled = false for a value that is there only to be read, so this follows a convention the form has. I put the flag and the three Enabled assignments in one small method so that they cannot drift apart.

The state must not outlive the order it belongs to. SalesOrderView keeps this dialog in a readonly field and assigns SalesOrderId and SalesOrderNo on it, so the same instance is probably shown for one order after another. If the flag stayed set, the next order would have its reject skipped and only its quote touched, a far worse fault than the one I am solving. The Shown handler therefore calls SetOrderRejected(false) first, before it awaits PreviousNodesAsync. Doing it ahead of the await means a slow or failing node lookup cannot leave the old state in place.

This reset also settles what happens when the user cancels after a half-finished save and opens the dialog again for the same order. It starts a full reject, just as it does today. I could keep the order's Guid and resume across openings, but by then the order may have moved forward again, and a genuine new reject would be skipped without a word. Limiting the resume to a single opening is the safer reading. Cancelling at that point also still does not report OK, which is right, since the quote step has not succeeded.

One uncertainty stays. If the reject reaches the server but its response is lost, ProcessRejectAsync throws on the client and the flag stays false, so a retry does send the request again. The dialog has no means of telling that case from a real refusal, and this is no worse than now. A lost response in the quote step is milder, because the retry goes through the quote lookup again; how that behaves when several quotes match an order still has to be checked.

Two comments would become false and need new wording. The one above DialogResult speaks of both service calls succeeding, whereas now the reject may have succeeded in an earlier Save. The summary at the top of the file should mention the locked state and the resumed quote step, since that is the first thing a reader learns about Save.

A test should let the reject succeed and the quote step fail once, press Save twice, and assert that ProcessRejectAsync ran exactly once, that the three editors are disabled in between, and that the result ends as OK. A second case should make the reject itself fail and check that the next Save sends it again with the editors still enabled. A third should show the same instance for another order after a half-finished save and check that the new order gets its own reject.

@@ -4,7 +4,8 @@
  * the reject types from a data dictionary. The Shown handler loads the previous nodes, so the
  * caller must set SalesOrderId and SalesOrderNo before showing the dialog. Save builds the request
  * from the editors, calls the sales order service, then updates the first matching quote, and sets
- * DialogResult to OK only if every call succeeds.
+ * DialogResult to OK only if every call succeeds. If the order is rejected but the quote step
+ * fails, the dialog stays open with its inputs locked, and the next Save runs only the quote step.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         public Guid SalesOrderId;
         public string SalesOrderNo;
         public bool isLoad;
+
+        /// <summary>
+        /// True once the service has accepted the reject for the order being shown. Save then skips
+        /// the reject request, so a retry after a quote failure does not reject the order twice.
+        /// </summary>
+        private bool _orderRejected;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource bindingSource1;
@@ -93,18 +100,27 @@
             var handle = SplashScreenManager.ShowOverlayForm(this);
             try
             {
-                ProcessRejectDto input = new ProcessRejectDto()
+                // An earlier Save may have rejected the order and then failed on the quote; in that
+                // case only the quote step below is still to be done.
+                if (!_orderRejected)
                 {
-                    IsClient = true
-                };
-                input.Id = SalesOrderId;
-                // The 'as string' cast yields null when nothing is selected, and no check runs
-                // before the request is sent.
-                input.NodeId = NodeIdComboBoxEdit.EditValue as string;
-                input.Message = MessageTextEdit.EditValue as string;
-                input.RejectType = RejectTypeComboBoxEdit.EditValue as string;
-
-                await _salesOrderAppService.ProcessRejectAsync(input);
+                    ProcessRejectDto input = new ProcessRejectDto()
+                    {
+                        IsClient = true
+                    };
+                    input.Id = SalesOrderId;
+                    // The 'as string' cast yields null when nothing is selected, and no check runs
+                    // before the request is sent.
+                    input.NodeId = NodeIdComboBoxEdit.EditValue as string;
+                    input.Message = MessageTextEdit.EditValue as string;
+                    input.RejectType = RejectTypeComboBoxEdit.EditValue as string;
+
+                    await _salesOrderAppService.ProcessRejectAsync(input);
+
+                    // Recorded only after the service has accepted the reject, so a refused reject
+                    // is sent again by the next Save.
+                    SetOrderRejected(true);
+                }
 
 
 
@@ -133,8 +149,9 @@
                 }
 
 
-                // This is reached only if both service calls succeed; otherwise the exception
-                // message is shown and the dialog stays open.
+                // This is reached only if the order is rejected, now or by an earlier Save, and the
+                // quote step succeeds; otherwise the exception message is shown and the dialog
+                // stays open.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -144,6 +161,18 @@
             finally { SplashScreenManager.CloseOverlayForm(handle); }
         }
 
+        /// <summary>
+        /// Records whether the reject has gone through and locks or unlocks the inputs to match.
+        /// After the reject they describe a request already sent, so changing them would do nothing.
+        /// </summary>
+        private void SetOrderRejected(bool rejected)
+        {
+            _orderRejected = rejected;
+            NodeIdComboBoxEdit.Enabled = !rejected;
+            RejectTypeComboBoxEdit.Enabled = !rejected;
+            MessageTextEdit.Enabled = !rejected;
+        }
+
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -155,6 +184,10 @@
         /// </summary>
         private async void SalesOrderMultiRejectDialog_Shown(object sender, EventArgs e)
         {
+            // The same dialog instance can be shown for another order, so a half-finished save from
+            // the last showing must not carry over. This runs before the first await on purpose.
+            SetOrderRejected(false);
+
             var data = await _salesOrderAppService.PreviousNodesAsync(SalesOrderId);
 
             var array = data.ToArray();
